In the broker selector's template selector, the layout of a row kind and the code that builds its view are kept in separate switch statements, joined only by numeric ids and a comment asking maintainers to keep them in step. Adding or changing a row kind means touching several distant places, and a missed one only shows up as an exception when the list draws that row. Each row kind's layout and view creation should be described together, in one place. Layouts, created views, and the exception for an unknown view type must stay as they are.

The selector answers two questions about a numeric view type: which layout resource it uses, and which function builds its view. GetItemLayoutId and GetViewCreator each answer with their own switch over BrokerGroupItemId, SeparatorItemId and BrokerItemId, and each ends in a default that throws ArgumentOutOfRangeException. The two switches have the same shape and differ only in what they return.

The knowledge about one row kind is therefore scattered. For the separator, the layout is in one switch, the choice of factory is in another, and the factory itself is a private static method near the end of the class. The doc comment on the ids admits this: it says they link three switch statements and must appear in all three. Nothing enforces that. If someone adds a fourth id and handles it in GetItemLayoutId but forgets GetViewCreator, it compiles and then throws once a row of that kind needs a view.

The three factories at the bottom add little of their own. Each takes the same four parameters and passes them unchanged to one constructor. They exist so that GetViewCreator has something to name, and once each kind is described in one entry, a short lambda beside its layout says the same with less distance to cover.

So I want one table keyed by the id, where an entry holds the layout id and the view creator together. A small private class, RowKind, takes both in its constructor, so an entry cannot be written with one half missing. GetItemLayoutId and GetViewCreator then each become a single lookup that reads one property. The mapping from a view model to its id stays a separate step, because it concerns types and the order they are tested in, not what a row looks like. The ids remain the link between that step and the table, and the doc comment has to say so instead of talking about three switches.

I considered keeping the switches and having just one of them return a RowKind. That would also put the two halves side by side, but it would build a new object on every call or need fields to hold them, and it keeps the case and default scaffolding that makes this code long. I also considered an array indexed by the id. That quietly depends on the ids being contiguous from zero, and a bad index would raise IndexOutOfRangeException unless I checked bounds first. A dictionary needs neither assumption and only costs an import of System.Collections.Generic.

The unknown-id case needs care. Indexing a dictionary with a missing key throws KeyNotFoundException, which is not what the two methods throw today. The lookup therefore goes through TryGetValue in one helper, GetRowKind, which throws the same parameterless ArgumentOutOfRangeException when there is no entry. That check is then written once for both methods.

Taking a value through both versions: for view type 1, GetItemLayoutId today reaches the SeparatorItemId case and returns Resource.Layout.broker_item_separator_view, and GetViewCreator returns a factory that constructs a BrokerSelectorSeparatorView. With the table, key 1 finds the separator entry, whose LayoutId is that same resource and whose ViewCreator constructs that same view from the four arguments it is given. For view type 3, both methods fall into default today and throw ArgumentOutOfRangeException; with the table TryGetValue returns false and the helper throws the same type.

I make the table an instance field rather than a static one. Today the layout ids are read from Resource.Layout at each call. A static table would read them whenever the type happens to be initialized, and on Android resource ids can be plain static fields that are assigned during startup, so I would rather not depend on that order. With an instance field they are read when a selector is created. The account creation view makes one with the parameterless constructor and assigns it to its list's ItemTemplateSelector, which should be well after startup, and that line keeps working since no constructor is introduced on the selector. The cost is a dictionary and three small objects per selector, which is negligible.

Distinct ids deserve a thought too. Two equal constants in one switch are a compile error today, and a dictionary cannot offer that. I write the entries in the initializer form that calls Add, not the indexer form, because Add throws on a repeated key as soon as a selector is constructed, while the indexer would silently let the later entry win. A clash would still be loud and early, and the doc comment keeps the warning that the ids must be distinct.

CreateSelectedItem can stay as it is in behaviour. It builds a BrokerSelectorBrokerItemView with the broker layout directly and calls Initialize on it, which the row creators do not do, so routing it through the table would mix two slightly different jobs. Its comment does point at the row factories "below", though, and with the creators moving to the top of the class that direction becomes wrong, so the word has to change. The one other observable difference is that GetViewCreator hands back the same delegate for a given id on each call to one selector, which should not matter to a caller that simply invokes it.

A test should pin down, for each of the ids 0, 1 and 2, the layout resource returned and the concrete type of view the creator builds, so that the two halves of an entry cannot drift to different kinds. It should also check that an id with no entry, such as 3 or -1, gives ArgumentOutOfRangeException from both methods, since that is the easiest thing to lose when a switch becomes a dictionary. Building the views needs an Android context, so that part probably belongs in a device test, while the unknown-id checks depend on little beyond the resource ids.

@@ -10,18 +10,33 @@
 using Mobile.Droid.miriNex.Views.Controls.RecyclerView;
 using Mobile.ViewModels.CreateAccount;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.Account
 {
 	public class BrokerItemTemplateSelector : IExtendedTemplateSelectorForComboBox
 	{
 		/// <summary>
-		/// These ids link the three switch statements below, so they must stay distinct and appear
-		/// in all three.
+		/// These ids link GetItemViewType to the entries of _rowKinds, so they must stay distinct
+		/// and each needs an entry there.
 		/// </summary>
 		private const int BrokerGroupItemId = 0;
 		private const int SeparatorItemId = 1;
 		private const int BrokerItemId = 2;
+
+		/// <summary>
+		/// The layout and the view factory of each row kind. Not static, so that the layout ids are
+		/// read when a selector is created and not when the type is initialized.
+		/// </summary>
+		private readonly Dictionary<int, RowKind> _rowKinds = new Dictionary<int, RowKind>
+		{
+			{ BrokerGroupItemId, new RowKind(Resource.Layout.broker_item_group_view,
+				(holder, dataContext, parent, templateId) => new BrokerSelectorBrokerGroupItemView(holder, dataContext, parent, templateId)) },
+			{ SeparatorItemId, new RowKind(Resource.Layout.broker_item_separator_view,
+				(holder, dataContext, parent, templateId) => new BrokerSelectorSeparatorView(holder, dataContext, parent, templateId)) },
+			{ BrokerItemId, new RowKind(Resource.Layout.broker_item_view,
+				(holder, dataContext, parent, templateId) => new BrokerSelectorBrokerItemView(holder, dataContext, parent, templateId)) }
+		};
 
 		public int GetItemViewType(object viewModel)
 		{
@@ -43,32 +58,12 @@
 
 		public int GetItemLayoutId(int viewTypeId)
 		{
-			switch (viewTypeId)
-			{
-				case BrokerGroupItemId:
-					return Resource.Layout.broker_item_group_view;
-				case SeparatorItemId:
-					return Resource.Layout.broker_item_separator_view;
-				case BrokerItemId:
-					return Resource.Layout.broker_item_view;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return GetRowKind(viewTypeId).LayoutId;
 		}
 
 		public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType)
 		{
-			switch (viewType)
-			{
-				case BrokerGroupItemId:
-					return CreateBrokerSelectorBrokerGroupItemView;
-				case SeparatorItemId:
-					return CreateBrokerSelectorSeparatorView;
-				case BrokerItemId:
-					return CreateBrokerSelectorBrokerItemView;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			return GetRowKind(viewType).ViewCreator;
 		}
 		
 		/// <summary>
@@ -85,25 +80,27 @@
 				throw new ArgumentException(dataContext.GetType().ToString());
 			}
 
-			// This view is initialized here before it is returned, whereas the row factories below
+			// This view is initialized here before it is returned, whereas the row factories above
 			// return views without calling Initialize.
 			var view = new BrokerSelectorBrokerItemView(layoutInflaterHolder, dataContext, parent, Resource.Layout.broker_item_view);
 			view.Initialize();
 			return view;
 		}
 
-		private static BaseListItemView CreateBrokerSelectorBrokerGroupItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
+		private RowKind GetRowKind(int viewType) =>
+			_rowKinds.TryGetValue(viewType, out var rowKind) ? rowKind : throw new ArgumentOutOfRangeException();
+
+		private class RowKind
 		{
-			return new BrokerSelectorBrokerGroupItemView(layoutInflaterHolder, dataContext, parent, templateId);
-		}
+			public RowKind(int layoutId, Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> viewCreator)
+			{
+				LayoutId = layoutId;
+				ViewCreator = viewCreator;
+			}
 
-		private static BaseListItemView CreateBrokerSelectorSeparatorView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
-		{
-			return new BrokerSelectorSeparatorView(layoutInflaterHolder, dataContext, parent, templateId);
-		}
-		private static BaseListItemView CreateBrokerSelectorBrokerItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
-		{
-			return new BrokerSelectorBrokerItemView(layoutInflaterHolder, dataContext, parent, templateId);
+			public int LayoutId { get; }
+
+			public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> ViewCreator { get; }
 		}
 	}
 }
